The challenge screen can only move challenges forward. Once a challenge is finished it stays completed for good, and a player who wants to play the whole set again has no way to start over short of wiping the game's saved data. Add a reset option to the challenge screen that clears completion for every challenge in the table and redraws the list and progress bar at once. It should ask for confirmation when a confirmation panel is set up. Challenges the player has already seen should not show as new again.

The file keeps each challenge's status in PlayerPrefs under "Challenge" plus the challenge number. Zero means new, which is also what a missing key reads as. One means normal and two means completed. CompleteChallenge writes ChallengeCompleted, and ChangeStatus writes any status. The only other writer I know of is the popup, which moves a new challenge to normal. Nothing ever moves a status backwards, so once a player has completed challenges there is no way back to an empty progress bar.

The feature needs two layers. The first is a static operation that rewrites the saved statuses. It belongs next to ChangeStatus and CompleteChallenge, because those helpers already own the key format. The second is a set of click handlers on the screen that trigger it, with an optional confirmation step, and then redraw.

The first real decision is what "reset" writes. One option is to delete the keys so that each challenge looks like a fresh install. Because a missing key reads as ChallengeNew, that would turn every challenge back into a new one. HasNewChallenge, which the challenges button uses to decide whether to flag the screen, would then return true straight away, and the list would light up with new marks for challenges the player opened long ago. That is noisy and says something false about what the player has seen. So the reset only touches challenges that are currently completed and sets them to ChallengeNormal through the existing ChangeStatus. New challenges stay new and normal ones stay normal. Only the completion is undone.

The second decision is which challenges to walk. RefreshProgress and GetCompletedChallengeAmount work through the button children of the scroll panel's first grandchild. The saved statuses, though, are keyed by challenge number, and ChallengeDict is the table of every challenge that exists. If I walked the buttons, a challenge in the table without a button would keep its completed mark. Walking ChallengeDict.Keys clears every status the game could have written. It also lets the static method work without a scene, which makes it easy to test. I am updating the ChallengeDict summary to say the reset relies on those keys. During the walk only PlayerPrefs changes, never the dictionary, so iterating Keys while calling ChangeStatus is safe.

The static method returns how many challenges it changed. The screen does not need the count, but a test can check it cheaply. I am not adding a PlayerPrefs.Save call. ChangeStatus and CompleteChallenge never save explicitly, and the test code probably runs against a stand-in for PlayerPrefs that only needs GetInt and SetInt. Calling Save could break that build for no benefit within this file's own conventions.

On the screen side there is a new public resetConfirmPanel field. When it is assigned, the reset button only shows the panel, and the panel's confirm and cancel buttons wire to separate handlers. When it is left empty, the reset button resets straight away. Existing scenes that have no panel still get a working button, and designers who want a guard against an accidental wipe can add one without any code. Every path that hides the panel goes through one small helper that checks for null, so an unassigned panel never throws.

After the reset, the screen has to show the new state. RefreshProgress already refreshes each ChallengeButton inside GetCompletedChallengeAmount before asking IsCompleted, and then rewrites the progress text and the indicator position. So calling it after the reset redraws both the buttons and the bar, and I do not need a second loop. That refresh probably also repaints each button's look, since the popup flow relies on the same Refresh call. I still have to confirm that by testing it in a scene.

I also hide the confirmation panel in OnEnable, before RefreshProgress runs. Otherwise a player could open the confirmation, leave through the close button, which restarts the game, and come back to find the question still on screen. OnEnable runs only when the object goes from inactive to active. So ChallengeOver on an already visible screen does not close a panel the player is looking at. That matches how the progress redraw already behaves, as the existing comment on ChallengeOver describes.

Here is a concrete example. Say challenges 2 and 5 are completed, challenge 3 is normal, and the rest have never been opened. Today the bar reads 2/30, and nothing in the game can bring it back to zero. After a confirmed reset, "Challenge2" and "Challenge5" hold 1 instead of 2, the method returns 2, and "Challenge3" still holds 1. The other keys are still absent, so they still read as new. GetCompletedChallengeAmount counts 0, the text becomes 0/30, and the indicator's x becomes 0 divided by 30 times its width, which is 0. HasNewChallenge gives the same answer it gave before the reset.

There are some edge cases. With nothing completed, the reset changes nothing and returns 0, and the redraw is harmless. A challenge number in the table with no saved key reads as new, so IsChallengeCompleted is false and the key is left alone, and the reset creates no key. The statuses stay in the same format, with the same keys and the same integer codes, so saved games from before the change load as they did. The existing OnClick handlers, ChallengeOver, ChallengeFailed and the static helpers keep their behaviour, and the existing tests, which call ChangeStatus and CompleteChallenge and read "Challenge2", are unaffected.

A test should complete a few challenges, mark another one normal, and leave one untouched, then call the static reset. It should check that the return value equals the number that were completed, that each of those now reads ChallengeNormal, that the normal one is still normal, and that the untouched one still counts as new through IsChallengeNew. A second call should return 0.

Finally, the file header describes what the screen does, so I am extending it with a sentence about the reset. That way its account of the statuses and the redraw stays complete.

@@ -4,7 +4,10 @@
  * means new, which is also the default when no key exists, 1 means normal and 2 means completed.
  * The screen works through the ChallengeButton components under the scroll panel's first
  * grandchild and refreshes each one before reading it. Finishing a challenge marks it completed
- * and re-enables this object, and its OnEnable then redraws the progress bar.
+ * and re-enables this object, and its OnEnable then redraws the progress bar. The screen can also
+ * reset progress: every completed challenge in the table goes back to normal, after an optional
+ * confirmation panel, and the progress bar is redrawn. Challenges that are new or normal keep
+ * their status, so no new marks come back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Keyed by challenge number, and each key matches its entry's ChallengeNumber, because callers
-    /// look entries up by that number.
+    /// look entries up by that number. Resetting progress walks these keys, so it covers every
+    /// challenge in the table, with or without a button.
     /// </summary>
     public static Dictionary<int, ChallengeInfo> ChallengeDict;
 
@@ -29,6 +33,11 @@
     public GameObject scrollPanel;
     public RectTransform progressIndicator;
     public Text progressText;
+    /// <summary>
+    /// Optional confirmation panel for resetting progress. When it is not assigned, the reset
+    /// button resets straight away.
+    /// </summary>
+    public GameObject resetConfirmPanel;
 
     /// <summary>
     /// Runs once, before the class is first used. Dictionary.Add throws on a duplicate key, so
@@ -87,6 +96,8 @@
 
     private void OnEnable()
     {
+        // A confirmation left open when the screen was hidden should not come back with it.
+        HideResetConfirm();
         RefreshProgress();
     }
 
@@ -167,6 +178,43 @@
         GameManager.Instance.Restart();
     }
 
+    public void OnClickResetButton()
+    {
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(true);
+            return;
+        }
+        ResetProgress();
+    }
+
+    public void OnClickConfirmReset()
+    {
+        HideResetConfirm();
+        ResetProgress();
+    }
+
+    public void OnClickCancelReset()
+    {
+        HideResetConfirm();
+    }
+
+    void HideResetConfirm()
+    {
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
+    }
+
+    void ResetProgress()
+    {
+        ResetCompletedChallenges();
+        // RefreshProgress refreshes every button before counting, so the list and the bar both
+        // show the cleared statuses.
+        RefreshProgress();
+    }
+
     public static void ChangeStatus(int challengeNumber, int status)
     {
         PlayerPrefs.SetInt(PrefsChallengePrefix + challengeNumber, status);
@@ -176,6 +224,25 @@
     {
         // Gives the same result as calling ChangeStatus with ChallengeCompleted.
         PlayerPrefs.SetInt(PrefsChallengePrefix + challengeNumber, ChallengeCompleted);
+    }
+
+    /// <summary>
+    /// Puts every completed challenge in the table back to normal and returns how many were
+    /// changed. New and normal challenges keep their status, and no key is created for a
+    /// challenge that has none.
+    /// </summary>
+    public static int ResetCompletedChallenges()
+    {
+        int result = 0;
+        foreach (int challengeNumber in ChallengeDict.Keys)
+        {
+            if (IsChallengeCompleted(challengeNumber))
+            {
+                ChangeStatus(challengeNumber, ChallengeNormal);
+                result++;
+            }
+        }
+        return result;
     }
 
     public static bool IsChallengeNew(int challengeNumber)
